The default network settings leave two values at zero that break features as soon as they are switched on. With automatic input-buffer resizing enabled, the buffer can grow but never shrink. With short command records enabled, the host divides by a zero record length. The defaults should work for every feature they cover, and the short-record length should say what it expects.

`defaultSettings` fills in most of the struct, but it never sets `inputBufferResizeDownMax`, so it stays at 0, and it sets `shortRecordFrameLength = 0` explicitly. Either value is harmless while its feature is off, and both defaults do keep the features off (`inputBufferResize = false`, `cmdRecordType = CommandRecordType.None`). The trouble is that anyone who starts from the defaults and flips only the feature switch gets a broken feature.

The host clamps a resize with `sizeDelta = Mathf.Max(sizeDelta, -_settings.inputBufferResizeDownMax)`. With the down-max at 0, that is `Mathf.Max(sizeDelta, 0)`, so a wanted shrink of -3 becomes 0. The buffer can only ratchet upward and never gives the latency back. The short-record check is `this.frame % _settings.shortRecordFrameLength == 0`, and `frame` is probably an integer, so a length of 0 throws a divide-by-zero exception on the first recorded frame. That happens once a record type is chosen and `includeShortRecord` is on. The example program already sets `includeShortRecord` from a command-line flag on top of the defaults. It gets away with this only because the record type stays `None` and the `&&` short-circuits before the modulo.

The code suggests another fix: guard the host's arithmetic, for example by skipping the modulo when the length is zero. That would hide the bad value rather than give it a meaning, and it belongs to the managers, not to this struct. The real gap is that the defaults are not usable values. So I am giving `inputBufferResizeDownMax` a default of 1, which matches the documented intent of shrinking "at a muted rate", one frame per resize. I am also giving `shortRecordFrameLength` a default of 3600, which is one minute at the 60 FPS default and follows the frame-count style already used for `nextWaitDebounceFrames`. The field also gets a summary that states it must be above zero whenever short records are in use, since nothing documents it today.

Under the new defaults, a shrink request of -3 becomes `Mathf.Max(-3, -1)` = -1, and a growth request of 2 stays 2, because the clamp only limits decrements. With recording and short records on, frames 0, 3600, 7200 and so on start a new short record instead of throwing. Callers that keep resizing and recording off see no difference, because both values are read only behind those switches. Callers that set either field themselves keep their own value, since this only touches what `defaultSettings` returns. Serialized inspector values are not affected either.

A test should take `defaultSettings`, turn on `inputBufferResize`, and check that the buffer can step down by one frame after a period of low latency. Another should turn on a record type together with `includeShortRecord` and advance past frame 0 without an exception. It is also worth asserting that `defaultSettings.inputBufferResizeDownMax` and `defaultSettings.shortRecordFrameLength` are both positive, so a future edit to the block cannot quietly bring the zeros back.

@@ -180,6 +180,11 @@
 		/// </summary>
 		public bool includeShortRecord;
 
+		/// <summary>
+		/// How many frames each short record covers when includeShortRecord is on and a record type is chosen.
+		/// A new short record starts whenever the frame is a multiple of this value, so it must be greater than
+		/// zero whenever short records are in use.
+		/// </summary>
 		public int shortRecordFrameLength;
 
 		internal bool cmdRecordingEnabled
@@ -209,6 +214,7 @@
 					inputBufferResizeUpLatencyThreshold = 10f,
 					inputBufferResizeLatencySmoothingFactor = .01f,
 					inputBufferResizeInterval = 10f,
+					inputBufferResizeDownMax = 1, // Zero would stop the buffer from ever shrinking
 					inputBufferSendEvery = 1,
 					sendPacketEvery = 1,
 					durationUntilTimeout = 10f,
@@ -222,7 +228,7 @@
 
 					cmdRecordType = CommandRecordType.None,
 					includeShortRecord = false,
-					shortRecordFrameLength = 0
+					shortRecordFrameLength = 3600 // 1 Minute, with 60FPS Target; must stay above zero
 				};
 			}
 		}
